The update class changes one entry per call. Anyone saving a set of rows has to loop, and an entry that cannot be turned into a statement quietly gives 0 after earlier rows are already written.

Please add two public calls on the class: UpdateListByKey for a list of column-value dictionaries, and UpdateList for a list of objects. No entry should reach the database unless every entry yields a statement; otherwise the call returns 0. On success it returns the total rows affected. Key columns in the dictionary form identify rows and are not rewritten. One transaction is not required. Existing calls must behave as before.

The class turns input into an UPDATE statement and sends it straight away. UpdateByDic shows this most clearly: it checks its input, builds the set clause, normalizes the condition, formats the text and calls ExecuteNonQuery, all in one body. That suits a single entry, but a caller with several rows has only a loop to fall back on.

The trouble with the loop is the meaning of 0. UpdateByDic returns 0 when the dictionary is empty, when the set clause comes out empty, and when the normalized condition is empty. It can equally return 0 because the statement ran and matched nothing. Inside a loop the caller finds out about a refused entry only after the entries before it have been written.

Take three calls for table T_USER with conditions id=1, id=2 and id=3, where the second dictionary is empty. Today the first call sends its statement, the second stops at the dic.Count == 0 check and returns 0, and the third sends its statement. If both real statements hit one row, the caller sees 1, 0 and 1, and the table is left half updated because of an entry that was unusable before any work began.

So the property I want is that everything is prepared first and run afterwards. That cannot be had by looping over the present UpdateByDic from inside the class, because building and running are fused there. A new method that merely called it repeatedly would move the caller's loop without fixing the ordering.

The smallest way to get there is to split UpdateByDic at its natural seam. The checks, the set clause, the condition and the string.Format stay in the same order with the same arguments, but they live in a private BuildSqlByDic that returns the text, or null where it used to return 0. UpdateByDic then passes the result to the existing Update(sql, connName, connString). The header already promises that missing input returns 0 without touching the database, and Update keeps that promise for a null statement, so single calls give the same results.

I consider copying the checks into the new method instead and leaving UpdateByDic alone. I reject it because the refusal of an empty condition is the most important rule here, and two copies of it can drift apart. With one builder, a list entry is held to exactly the rule a single update is held to.

For dictionaries, the list form takes the key value out of each dictionary, since a single keyColumnVal argument cannot serve many rows. UpdateListByKey therefore needs the key column to be present in every entry. I treat a missing key, a null key value and an empty key value alike: the entry cannot identify a row, so the whole call returns 0. An empty value matters in particular because text keys are matched with like, as the key rule says, and a like on nothing could match far too much.

Carrying the key in the dictionary raises a second question: the set clause would otherwise include it. Rewriting a key to itself is at best pointless, and a database can refuse it outright for an identity column. I add the key column to the skip names for the list form, working on a copy so that the caller's own list does not grow behind its back. UpdateByKey keeps its present treatment of the set clause, because changing it would alter what existing callers get.

Consider UpdateListByKey on T_USER with key id and the entries id 1 with name a, an entry with only name b, and id 3 with name c. The first entry yields a statement that is merely held in a list. The second has no id, so the method returns 0 there and nothing has been sent. Once id 2 is added to the second entry, all three statements are built and then run in order; if each hits one row, the result is 3.

An entry holding only its key is a quieter variant of the same case. With the key skipped there is nothing left to set, so the set clause should come out empty, BuildSqlByDic returns null and the call returns 0. I think that is right, since such an entry asks for no change and more likely points to a mistake than to an intention.

For objects, UpdateList relies on GetUpdateSQLByObj with the key column, the same generator the single-object form uses, and refuses a null element or an empty statement before anything runs. How that generator treats the key inside the set clause is its own business and I leave it alone. I do not offer a list form for the overload taking a whereStr, because one shared condition would make every object overwrite the same rows.

Both list forms finish in ExecuteAll, which runs the held statements one at a time and adds up the counts. ADO.NET providers can report -1 when no row count is available, so only positive counts are added: results of 1, -1 and 1 give 2 instead of 1. I do not join the statements into one text, because separator rules differ between databases and this class serves more than one.

This is not a transaction. If the database fails on the second statement, the first one stays written. Making it atomic would mean sharing a connection across statements, which ExecuteNonQuery as called here does not offer, so the doc comments say this plainly. DbEntry passes its single calls to this class through GetInstance, and those signatures stay as they are; it would probably gain matching entry points of its own later.

Tests should pin down that a list with a bad entry in first, middle or last position sends nothing and returns 0, that a null or empty list does the same, and that a good list returns the sum. They should also check that the key column is absent from the set clause, that the caller's skip list has the same contents afterwards, and that UpdateByDic still sends the same text as before, for instance with T_USER and id=1.

@@ -2,9 +2,13 @@
  * Runs UPDATE statements through DbHelperService in several forms: as raw SQL, as a column-value
  * dictionary with a where string, as a dictionary with one key column and value, or as a generic
  * object. Each path returns 0 without touching the database when a required input is missing, or
- * when the generated set, where or full SQL text comes out empty. Otherwise it returns
- * ExecuteNonQuery's result. UpdateByKey only builds a where string and then hands everything to
- * UpdateByDic, so it inherits all of UpdateByDic's checks.
+ * when the generated set, where or full SQL text comes out empty. Otherwise a single update
+ * returns ExecuteNonQuery's result. UpdateByKey only builds a where string and then hands
+ * everything to UpdateByDic, so it inherits all of UpdateByDic's checks.
+ *
+ * UpdateListByKey and UpdateList<T> take many entries. They build every statement before running
+ * the first one, so a single unusable entry means that nothing is run and 0 is returned. They
+ * return the sum of the affected rows. The statements do not share a transaction.
  */
 using System.Collections.Generic;
 using RENBEDOR.Service.CommonUtil;
@@ -61,11 +65,27 @@
         /// <returns></returns>
         public int UpdateByDic(string tableName, Dictionary<string, string> dic, string whereStr, List<string> skipColumnNameList, string connName, string connString)
         {
-            // An empty where string is refused. This path never issues an update without a
-            // condition, which would touch every row.
+            // Update returns 0 for an empty statement, so refused input never reaches the
+            // database.
+            string updateSql = BuildSqlByDic(tableName, dic, whereStr, skipColumnNameList);
+            return this.Update(updateSql, connName, connString);
+        }
+
+        /// <summary>
+        /// 根据字典组装更新语句（只组装，不执行）
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="dic">要更新的列名和值的字典</param>
+        /// <param name="whereStr">拼接whereStr的语句</param>
+        /// <param name="skipColumnNameList">跳过的字段名称（为null则不跳过）</param>
+        /// <returns>更新语句（无法组装时返回null）</returns>
+        private static string BuildSqlByDic(string tableName, Dictionary<string, string> dic, string whereStr, List<string> skipColumnNameList)
+        {
+            // An empty where string is refused. No statement is ever built without a condition,
+            // which would touch every row.
             if (dic == null || dic.Count == 0 || string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(whereStr))
             {
-                return 0;
+                return null;
             }
             // skipNullValue is fixed to false here, so dictionary entries with null values are
             // still placed in the set clause. Only columns named in skipColumnNameList are left
@@ -73,7 +93,7 @@
             string setStr = UtilForUpdateSQL.GetUpdateSetStrByDic(dic, false, skipColumnNameList);
             if (string.IsNullOrEmpty(setStr))
             {
-                return 0;
+                return null;
             }
 
             // Normalizes the condition without a leading "and", so it can follow "where" directly.
@@ -82,14 +102,14 @@
             // raw whereStr passed the earlier empty check.
             if (UtilForWhereStr.IsNullWhereStr(realWhereStr))
             {
-                return 0;
+                return null;
             }
             //更新语句
             string updateSql = string.Format(@"update {0} set {1} where {2}", tableName, setStr, realWhereStr);
 
-            // Example: tableName "T_USER" with realWhereStr "id=1" sends "update T_USER set
+            // Example: tableName "T_USER" with realWhereStr "id=1" gives "update T_USER set
             // <setStr> where id=1". The table name is inserted unquoted.
-            return DbHelperService.GetInstance().ExecuteNonQuery(updateSql, connName, connString);
+            return updateSql;
         }
 
         /// <summary>
@@ -121,6 +141,53 @@
             // condition.
             string whereStr = UtilForWhereStr.GetWhereStrByKey(keyColumnName, keyColumnVal, false);
             return this.UpdateByDic(tableName, dic, whereStr, skipColumnNameList, connName, connString);
+        }
+
+        /// <summary>
+        /// 批量更新（每个字典对应一条更新语句，键的值从字典中获取）
+        /// --
+        /// 先组装全部语句，再逐条执行。只要有一个字典无法组装出语句，则全部不执行并返回0
+        /// 注：各语句不在同一个事务中，执行中途失败时，之前已执行的语句不会回滚
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="dicList">要更新的字典列表（每个字典都必须包含keyColumnName，且值不能为空）</param>
+        /// <param name="keyColumnName">键名称（只用来组装whereStr，不会被更新；值为数字则以=拼接，为字符串则以like拼接）</param>
+        /// <param name="skipColumnNameList">跳过的字段名称（为null则只跳过键）</param>
+        /// <param name="connName"></param>
+        /// <param name="connString"></param>
+        /// <returns>所有语句影响的行数之和</returns>
+        public int UpdateListByKey(string tableName, List<Dictionary<string, string>> dicList, string keyColumnName, List<string> skipColumnNameList, string connName, string connString)
+        {
+            if (dicList == null || dicList.Count == 0 || string.IsNullOrEmpty(keyColumnName))
+            {
+                return 0;
+            }
+
+            // The key column only picks the row, so it is left out of the set clause. The
+            // caller's list is copied and stays as it was passed in.
+            List<string> skipList = skipColumnNameList == null ? new List<string>() : new List<string>(skipColumnNameList);
+            skipList.Add(keyColumnName);
+
+            List<string> sqlList = new List<string>();
+            foreach (Dictionary<string, string> dic in dicList)
+            {
+                // An entry without a key value cannot say which row it belongs to.
+                string keyColumnVal;
+                if (dic == null || !dic.TryGetValue(keyColumnName, out keyColumnVal) || string.IsNullOrEmpty(keyColumnVal))
+                {
+                    return 0;
+                }
+
+                string whereStr = UtilForWhereStr.GetWhereStrByKey(keyColumnName, keyColumnVal, false);
+                string sql = BuildSqlByDic(tableName, dic, whereStr, skipList);
+                if (string.IsNullOrEmpty(sql))
+                {
+                    return 0;
+                }
+                sqlList.Add(sql);
+            }
+
+            return ExecuteAll(sqlList, connName, connString);
         }
 
         //###############################
@@ -161,6 +228,68 @@
         }
 
         /// <summary>
+        /// 批量更新对象（传入泛型对象列表，每个对象对应一条更新语句）
+        /// --
+        /// 先组装全部语句，再逐条执行。只要有一个对象无法组装出语句，则全部不执行并返回0
+        /// 注：各语句不在同一个事务中，执行中途失败时，之前已执行的语句不会回滚
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="list">要更新的对象列表</param>
+        /// <param name="keyColumnName">用来组装whereStr的键名称</param>
+        /// <param name="skipNullValue">是否跳过值为null对应的键</param>
+        /// <param name="skipColumnNameList">跳过的属性名称（为null则不跳过）</param>
+        /// <param name="connName"></param>
+        /// <param name="connString"></param>
+        /// <returns>所有语句影响的行数之和</returns>
+        public int UpdateList<T>(List<T> list, string keyColumnName, bool skipNullValue, List<string> skipColumnNameList, string connName, string connString) where T : class, new()
+        {
+            if (list == null || list.Count == 0 || string.IsNullOrEmpty(keyColumnName))
+            {
+                return 0;
+            }
+
+            List<string> sqlList = new List<string>();
+            foreach (T t in list)
+            {
+                if (t == null)
+                {
+                    return 0;
+                }
+
+                string sql = UtilForUpdateSQL.GetUpdateSQLByObj<T>(t, keyColumnName, skipNullValue, skipColumnNameList);
+                if (string.IsNullOrEmpty(sql))
+                {
+                    return 0;
+                }
+                sqlList.Add(sql);
+            }
+
+            return ExecuteAll(sqlList, connName, connString);
+        }
+
+        /// <summary>
+        /// 逐条执行已组装好的语句
+        /// </summary>
+        /// <param name="sqlList">sql语句列表</param>
+        /// <param name="connName"></param>
+        /// <param name="connString"></param>
+        /// <returns>所有语句影响的行数之和</returns>
+        private static int ExecuteAll(List<string> sqlList, string connName, string connString)
+        {
+            int total = 0;
+            foreach (string sql in sqlList)
+            {
+                int count = DbHelperService.GetInstance().ExecuteNonQuery(sql, connName, connString);
+                // A provider may report -1 when it has no row count. That must not lower the sum.
+                if (count > 0)
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 更新对象（传入泛型对象和whereStr）
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
